Every .3dl export is written with 12-bit output codes (0–4095), and nothing lets a caller ask for anything else. Some tools that read .3dl expect 10-bit or 16-bit outputs, and at 12 bits a finely graded cube loses precision that the .cube form keeps. Exports should be able to choose the .3dl output depth. Today's 12-bit result stays the default and must not change.

`ThreeDL` first writes a 10-bit input shaper line. It then writes one line per lattice point, with red outermost and blue innermost. Each output is `Num.Clamp01(lut[r, g, b]) * 4095f`, rounded, so the depth is fixed at 12 bits in that literal. The summary ("then 12-bit outputs") and the clamping comment ("the 12-bit range 0–4095") say the same. `Write` calls `ThreeDL(lut)` and has no way to pass a depth through, so an application that wants 10-bit or 16-bit output cannot get it from this writer.

I want the depth as an optional parameter on `ThreeDL` with a default of 12. That keeps every existing call, including `Write`'s, producing identical text. The top code becomes `(1 << outputBits) - 1` as a float and replaces the `4095f` multiplier. Clamping still happens before scaling, so every output stays between 0 and that top code. The shaper line does not change. It describes the input lattice positions, and the header comment line does not change either. `Write` gets a matching optional `threeDLBits` parameter that it passes only in the .3dl case. The .cube and HALD forms ignore it. Existing callers, such as the app's export path and the test suite, call `Write` with four arguments, and those calls compile and behave as they do today.

I could take a scale factor or an enum of named depths instead. A bit count matches how .3dl depths are usually named, and it keeps the top code exact. I accept 10 to 16 bits. Below 10 the outputs would be coarser than the input shaper. Above 16 the values leave the range the form is normally read in, and a float still represents them exactly within that range. Anything outside that range throws `ArgumentOutOfRangeException`. It is thrown before any text is built, so a bad depth never reaches `WriteAtomically` and never leaves a file behind. The builder's capacity estimate assumed short 12-bit lines. I raise it to 18 characters per lattice line, which is the width of "65535 65535 65535\n", so the 16-bit case does not force repeated growth.

Two examples. A lattice value of 1.0 is written today as 4095. Under the new lines it is still 4095 by default, 1023 at 10 bits and 65535 at 16 bits. A value of 0.25 gives 1023.75 today, which rounds to 1024. At 16 bits it gives 16383.75, which rounds to 16384, and the default still gives 1024. Whether `LutReader` reads a 16-bit .3dl back at the right scale still has to be checked. It probably infers the scale from the values or assumes 12 bits. If it assumes 12 bits, reading needs its own follow-up.

Tests should pin down three things. The default output must be byte-for-byte what it was. A 16-bit export of an identity cube must end on "65535 65535 65535". Depths of 9 and 17 must throw. A round trip through `Write` with `LutFormat.Cube` and any `threeDLBits` value must also still match the plain .cube text.

@@ -77,11 +77,19 @@
         return s.ToString();
     }
 
-    /// <summary>The cube as .3dl text: a 10-bit input shaper line, then 12-bit outputs with blue fastest.</summary>
-    public static string ThreeDL(Lut3D lut)
+    /// <summary>
+    /// The cube as .3dl text: a 10-bit input shaper line, then integer outputs with blue fastest.
+    /// <paramref name="outputBits"/> sets the output depth, 12 by default; 10 to 16 bits are accepted.
+    /// </summary>
+    public static string ThreeDL(Lut3D lut, int outputBits = 12)
     {
+        if (outputBits is < 10 or > 16)
+            throw new ArgumentOutOfRangeException(nameof(outputBits), outputBits, "A .3dl output depth must be 10 to 16 bits.");
         var size = lut.Size;
-        var s = new System.Text.StringBuilder(size * size * size * 16 + 256);
+        // The top output code: 4095 at 12 bits, 65535 at 16.
+        var top = (float)((1 << outputBits) - 1);
+        // Each value line is at most 18 characters, for example "65535 65535 65535\n".
+        var s = new System.Text.StringBuilder(size * size * size * 18 + 256);
         s.Append("# Created with ").Append(Generator).Append(". Input: sRGB-encoded (display-referred) RGB.\n");
         for (var i = 0; i < size; i++)
         {
@@ -95,8 +103,8 @@
             for (var g = 0; g < size; g++)
                 for (var b = 0; b < size; b++)
                 {
-                    // Clamping before scaling keeps every output within the 12-bit range 0–4095.
-                    var v = Num.Clamp01(lut[r, g, b]) * 4095f;
+                    // Clamping before scaling keeps every output within 0 and the top code.
+                    var v = Num.Clamp01(lut[r, g, b]) * top;
                     s.Append(Num.Round(v.X).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(' ')
                      .Append(Num.Round(v.Y).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(' ')
                      .Append(Num.Round(v.Z).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
@@ -104,8 +112,11 @@
         return s.ToString();
     }
 
-    /// <summary>Writes <paramref name="path"/> in the form named by <paramref name="format"/>.</summary>
-    public static void Write(Lut3D lut, LutFormat format, string title, string path)
+    /// <summary>
+    /// Writes <paramref name="path"/> in the form named by <paramref name="format"/>;
+    /// <paramref name="threeDLBits"/> sets the .3dl output depth and is ignored by the other forms.
+    /// </summary>
+    public static void Write(Lut3D lut, LutFormat format, string title, string path, int threeDLBits = 12)
     {
         switch (format)
         {
@@ -113,7 +124,7 @@
                 WriteAtomically(path, Utf8.GetBytes(Cube(lut, title)));
                 break;
             case LutFormat.ThreeDL:
-                WriteAtomically(path, Utf8.GetBytes(ThreeDL(lut)));
+                WriteAtomically(path, Utf8.GetBytes(ThreeDL(lut, threeDLBits)));
                 break;
             default:
                 ImageLoader.WritePng(HaldClut.Image(lut, 8), path, true);
